The self-only check for this buff is asked about a tile at a time, and for every tile it converts the occupant to a unit before finding out whether it is the user at all. The preview does the same for the origin tile, where the user normally stands. Both should do less work per call, since they can run often while the player is aiming, with identical answers and preview entries.

CanExecuteOnTarget fetches the tile's active object, casts it to IUnit, tests the result for null and only then compares it with owner. The cast is a run-time interface type test, which costs more than comparing two references, and it is paid for every occupied tile even though the only acceptable answer is one particular object. The method takes a single Node, so whatever highlights valid tiles probably calls it across a range or a whole grid. GetAffectedNodes has the same pattern: it casts the occupant of originNode, and in the ordinary case that occupant is the owner the action already holds as an IUnit.

The cast in CanExecuteOnTarget adds nothing to the answer. Both sides of the comparison are typed as IUnit, so it is a reference comparison, and any object that is the same reference as a non-null owner is an IUnit by definition. I can therefore compare the occupant with owner directly through ReferenceEquals. The null test has to survive in some form, because an empty tile and a null owner would otherwise compare as equal; testing owner for null covers exactly that case. I put it after the comparison so that the tile is still queried first, as it is now.

For the preview, a direct comparison alone is not enough. GetAffectedNodes adds its entry for any unit on the origin tile, not only for the owner, and I do not want to narrow that quietly. So the owner is recognised by reference and used as it is, and any other occupant still goes through the cast. I also considered keeping one buff list and handing it to every DamageInfo, which would save an allocation, but whoever receives the entry may hold or alter that list, so each preview keeps calling GetAttackBuffs as before.

Take a user standing on tile A and an enemy unit on tile B. Today the check on B casts the enemy successfully, finds it non-null, compares it with the user and returns false; with the new lines the reference comparison fails at once and the result is still false. On A both versions return true, the new one without any cast. An empty tile gives null and false either way, and an empty tile with a null owner also stays false. In the preview, an origin of A yields the user and one zero-damage entry in both versions, while an origin of B still yields the enemy through the cast.

The gain per call is small, a type test saved each time, and it matters only in proportion to how many tiles are scanned; I have no measurement to quote. A test should pin down the answers for the owner's tile, another unit's tile, a tile holding something that is not a unit, and an empty tile with both a real and a null owner. For the preview it should check that the extra entry appears for the owner and for a different unit on the origin tile, and is absent when that tile is empty. No signature changes, so AttackActionFactory keeps constructing the action as it does today.

@@ -36,9 +36,10 @@
 
         public override bool CanExecuteOnTarget(IUnit owner, Node node)
         {
-            var unit = node.GetActiveObject() as IUnit;
-            var result = unit != null && unit == owner;
-            return  result;
+            // This can be asked for many tiles in a row, so the occupant is compared by reference
+            // and never cast: an object that is the owner is a unit already.
+            // The null check keeps an empty tile from matching a missing owner.
+            return ReferenceEquals(node.GetActiveObject(), owner) && owner != null;
         }
 
         protected override void StartItemAction(IUnit owner, Node node)
@@ -89,7 +90,12 @@
             // The base preview is kept, and an origin entry with zero damage and the buff list
             // marks the user's tile.
             var result =  base.GetAffectedNodes(originNode, targetNode, grid);
-            var unit = originNode.GetActiveObject() as IUnit;
+            object occupant = originNode.GetActiveObject();
+            // The origin is normally the owner's own tile, and the owner needs no type test.
+            // Any other occupant is still cast, so a different unit there gets its entry too.
+            IUnit unit = ReferenceEquals(occupant, owner)
+                ? owner
+                : occupant as IUnit;
             if (unit != null)
             {
                 result.Add(new DamageInfo(unit,originNode,0,GetAttackBuffs(unit)));
